The name and subtitle of a settings row are declared separately for profiles and for cloud backups, though they mean the same thing and are written out identically. Any change to how that text is stored has to be made twice. Both row types should share one definition, and existing construction and bindings must work as before.

ProfileRow and CloudBackupRow each register their own NameProperty and SubtitleProperty and each repeat the same two CLR wrappers and the same constructor assignments. The only real difference is the Id on CloudBackupRow. The comment on ProfileRow even points out that its keys are separate from the same-named ones on the other class. Nothing in these lines uses that separation; it just follows from registering twice. A new default or coercion on the subtitle would have to be written in two places, and forgetting one would let the two rows drift apart silently.

I want an abstract base, SettingsListRow, that owns both keys, both wrappers and the assignment of the two texts, with ProfileRow and CloudBackupRow as sealed leaves. Deriving CloudBackupRow from ProfileRow would be shorter, but a backup is not a profile, and any type test or template match on ProfileRow would then accept backups too. Keeping two classes and calling AddOwner on one key would share the property but leave the wrappers duplicated. The base must be public because both leaves are public, and its constructor is protected since only derived rows need it.

Public names stay reachable: ProfileRow.NameProperty and CloudBackupRow.SubtitleProperty still resolve in C# through inheritance. The row templates bind by path with nameof(ProfileRow.Name), which still yields "Name". What does change is identity: the keys are now owned by SettingsListRow, and both rows expose the same key object. I still have to check that no code compares the owner type, though that is unlikely. The backup constructor also sets the texts before Id instead of after; the instance has no outside subscribers at that point, so I expect no visible effect.

Take new CloudBackupRow(7, "nightly", "Created now"). Today it gives Id 7, Name "nightly" and Subtitle "Created now", and it gives the same three values afterwards. Comparing ProfileRow.NameProperty with CloudBackupRow.NameProperty by reference is false now and becomes true. A test should pin both facts, and also that setting Name on a row after it is bound still updates the bound text, for each row type, because that later update is the reason these are styled properties at all.

@@ -7,33 +7,34 @@
 
 // ── Profile row ────────────────────────────────────────────────────────
 
-public sealed class ProfileRow : Avalonia.AvaloniaObject
+public sealed class ProfileRow : SettingsListRow
+{
+    public ProfileRow(string name, string subtitle) : base(name, subtitle) { }
+}
+
+public abstract class SettingsListRow : Avalonia.AvaloniaObject
 {
     /// <summary>
-    /// These keys are registered against ProfileRow, so they are separate from the same-named ones
-    /// on CloudBackupRow. The CLR wrappers below only forward to GetValue and SetValue.
+    /// ProfileRow and CloudBackupRow share these keys, so Name and Subtitle are the same properties
+    /// on both. The CLR wrappers below only forward to GetValue and SetValue.
     /// </summary>
     public static readonly Avalonia.StyledProperty<string?> NameProperty =
-        Avalonia.AvaloniaProperty.Register<ProfileRow, string?>(nameof(Name));
+        Avalonia.AvaloniaProperty.Register<SettingsListRow, string?>(nameof(Name));
     public static readonly Avalonia.StyledProperty<string?> SubtitleProperty =
-        Avalonia.AvaloniaProperty.Register<ProfileRow, string?>(nameof(Subtitle));
+        Avalonia.AvaloniaProperty.Register<SettingsListRow, string?>(nameof(Subtitle));
     public string? Name     { get => GetValue(NameProperty);     set => SetValue(NameProperty,     value); }
     public string? Subtitle { get => GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
-    public ProfileRow(string name, string subtitle) { Name = name; Subtitle = subtitle; }
+    protected SettingsListRow(string name, string subtitle) { Name = name; Subtitle = subtitle; }
 }
 
-public sealed class CloudBackupRow : Avalonia.AvaloniaObject
+public sealed class CloudBackupRow : SettingsListRow
 {
     /// <summary>
     /// Id is what this row has beyond ProfileRow's name and subtitle, and the constructor sets all
     /// three.
     /// </summary>
     public static readonly Avalonia.StyledProperty<int>     IdProperty       = Avalonia.AvaloniaProperty.Register<CloudBackupRow, int>(nameof(Id));
-    public static readonly Avalonia.StyledProperty<string?> NameProperty     = Avalonia.AvaloniaProperty.Register<CloudBackupRow, string?>(nameof(Name));
-    public static readonly Avalonia.StyledProperty<string?> SubtitleProperty = Avalonia.AvaloniaProperty.Register<CloudBackupRow, string?>(nameof(Subtitle));
 
     public int     Id       { get => GetValue(IdProperty);       set => SetValue(IdProperty,       value); }
-    public string? Name     { get => GetValue(NameProperty);     set => SetValue(NameProperty,     value); }
-    public string? Subtitle { get => GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
-    public CloudBackupRow(int id, string name, string subtitle) { Id = id; Name = name; Subtitle = subtitle; }
+    public CloudBackupRow(int id, string name, string subtitle) : base(name, subtitle) { Id = id; }
 }
